Building the free crates throws when the second reward is empty or either reward id has no matching definition. One bad entry should not raise an exception: leave the crates unbuilt and unclickable, and for an unknown id log a warning with both ids so the bad data can be found.

BuildFreeCrate reads both free rewards but only tests rewardData0 for null before using rewardData1.rewardId. It then fetches both definitions through the smRewards indexer, and the comment there admits that a missing key throws. So the method relies on server rewards and local definitions always agreeing, and a mismatch surfaces as an exception from a method that runs on each refresh.

The method already has a quiet outcome for rewards it cannot show: the click handler comes off first, and a null FreeRewards returns early. I want the new cases to end the same way. Requiring both entries to be non-null covers the empty second reward, and TryGetValue covers an unknown id without a second lookup. I considered building only the crate that resolves, but that means passing something incomplete for the other one, and I would have to check that the view accepts it. Unlike an empty reward, an unknown id means the data is wrong, so it should leave a trace now that the exception is gone; hence the warning.

Take a first reward with id "gold" that is defined and a second that is null: today reading rewardId on the second throws a NullReferenceException, and afterwards the block is skipped. With ids "gold" and "gems" where only "gold" is defined, the indexer throws KeyNotFoundException today; afterwards the method warns with both ids and returns before any CapsuleData is created. When both ids are defined, the same two definitions reach the same constructors.

A null rewardId still throws, since TryGetValue rejects a null key just as the indexer does, and a collection with fewer than two entries is a separate matter I leave alone. The comment about the click handler has to mention the new cases. Tests should pin down an empty second reward, an unknown id in each position, and a refresh with good data following a bad one, checking that a single click handler is attached again.

@@ -49,7 +49,8 @@
         private void BuildFreeCrate()
         {
             // Removed first, so rebuilding on each refresh leaves at most one click handler
-            // attached, and none when there are no rewards to show.
+            // attached, and none when there are no rewards to show or when either reward is empty
+            // or has an unknown id.
             view.FreeCrateClick -= OnFreeCrateClick;
 
             if (user.FreeRewards == null)
@@ -60,12 +61,18 @@
             FighterRewardData rewardData0 = user.FreeRewards[0];
             FighterRewardData rewardData1 = user.FreeRewards[1];
 
-            if (rewardData0 != null)
+            if (rewardData0 != null && rewardData1 != null)
             {
-                // Both reward ids must be keys in smRewards, because the dictionary indexer throws
-                // otherwise.
-                SMReward smReward0 = smRewards[rewardData0.rewardId];
-                SMReward smReward1 = smRewards[rewardData1.rewardId];
+                SMReward smReward0;
+                SMReward smReward1;
+
+                // The crates are built as a pair, so one unknown reward id leaves both unbuilt.
+                if (!smRewards.TryGetValue(rewardData0.rewardId, out smReward0) ||
+                    !smRewards.TryGetValue(rewardData1.rewardId, out smReward1))
+                {
+                    Debug.LogWarning("Free crates not built, unknown reward id among: " + rewardData0.rewardId + ", " + rewardData1.rewardId);
+                    return;
+                }
 
                 CapsuleData capsuleData0 = new CapsuleData(rewardData0, smReward0, null);
                 CapsuleData capsuleData1 = new CapsuleData(rewardData1, smReward1, null);
